Anyone who wants the full risk picture of one option has to call the delta, gamma, theta, vega, rho and price calculations separately, choosing the call or put version each time. Starting from a market price means solving the volatility first, through a method whose arguments come in a different order. One mismatched side or swapped number gives a plausible but wrong figure.

Let callers get volatility, theoretical price and all five Greeks together for a call or a put, from either a known volatility or an option price with volatility bounds. Existing calculation methods and implementations of the trading contract must keep working unchanged.

The trading contract offers its option mathematics as many small functions. Delta, gamma, theta, vega, rho and the theoretical price each exist in a call version and a put version, and every one of them takes the same six doubles: underlying price, strike, risk-free rate, volatility, remaining term and dividend. Each returns a bare double. Nothing ties the results together, so a screen that wants the whole risk picture of one contract has to make six calls and keep six loose numbers.

The weak point is that the side of the option is encoded in the method name. A caller who holds the side as a value has to branch once per figure, and nothing stops a call delta from sitting next to a put theta. Because every argument is a double, the compiler cannot help either. The mistake produces a number that looks reasonable, which is the worst kind for a risk display.

Starting from a quoted price is more awkward still. InverseVolCall takes the expiration time in the fourth position, where OptionPriceCall takes the volatility, and then the option price, the upper bound and the lower bound before the dividend. A caller has to move from one order to the other by hand and carry the solved volatility into the next six calls. That sequence is always the same, so it belongs beside the contract and not in each page that needs it.

The obvious move is a new member on ITradeInterface, but that is the wrong place. TradeInterImpl implements the interface, and a further adapter carries the same calculation methods, so a new required member breaks every implementation at once for something that is pure composition. A default body on an interface member avoids that only with a recent compiler and runtime, and a WPF program of this style is probably not on one. Extension methods on ITradeInterface need neither: they are written once and work for whichever implementation is loaded.

For the result I want a small class with named properties, not an array or a dictionary of doubles, because positions and string keys bring back the confusion I am trying to remove. OptionGreekSet holds Volatility, Price, Delta, Gamma, Theta, Vega and Rho. Volatility is there because it is an output when the caller starts from a price, and echoing it in the other case means that both entry points return the same complete shape.

CalcGreeks takes isCall followed by the six numbers in the order the existing methods already use, so code that calls CalcDeltaCall today can reuse its argument list. CalcGreeksByPrice takes isCall followed by the argument order of InverseVolCall, solves the volatility on the matching side and hands the result to CalcGreeks. The side is therefore stated once and applied to the solver and to all six figures. I choose a bool because there are exactly two sides and both are already spelled out in the method names.

Take a call with underlying 3.0, strike 3.0, rate 0.03, volatility 0.2, a quarter of a year left and no dividend. Today a caller passes 3.0, 3.0, 0.03, 0.2, 0.25, 0 to OptionPriceCall, and then the same six numbers again to each of the five Greek functions. With the new method, CalcGreeks(true, 3.0, 3.0, 0.03, 0.2, 0.25, 0) makes those six calls itself and returns them with Volatility equal to 0.2. The figures are the ones the implementation gives today, since no formula is touched.

Now take a put on the same contract quoted at 0.12, with volatility bounds of 1.0 and 0.01. Today the caller writes InverseVolPut(3.0, 3.0, 0.03, 0.25, 0.12, 1.0, 0.01, 0) and then reorders for the put functions. CalcGreeksByPrice(false, 3.0, 3.0, 0.03, 0.25, 0.12, 1.0, 0.01, 0) does both steps. If the solver answers 0.2, every figure in the result is computed at 0.2 on the put side.

The case to be careful about is a quote with no solution between the bounds. What the solver returns then is up to the implementation and still has to be checked, so I do not invent a sentinel or an exception. Whatever comes back is used for the figures and is readable in Volatility. Price is the theoretical price at that volatility, not a copy of the quote, so a caller can compare the two and spot a poor fit.

A test should use a fake implementation that returns a distinct number from each method and records its arguments. It should pin that isCall true reaches only the call versions and false only the put versions, that each property receives its own figure, and that the solver gets the expiration time before the option price and the upper bound before the lower. I also point to the combined methods from the comments on delta, price and implied volatility, since extension methods are easy to miss when reading the interface itself.

@@ -16,6 +16,21 @@
     public delegate void CommonDealTableReceivedHander(CommonDealTable dealTable);
     public delegate void CommonHoldTableReceivedHander(CommonHoldTable holdTable);
     public delegate void CommonMarketInfoReceivedHander(CommonMarketInfo marketInfo);
+
+    /// <summary>
+    /// 单个期权的波动率、理论价格与全部希腊值
+    /// </summary>
+    public class OptionGreekSet
+    {
+        public double Volatility { get; set; }
+        public double Price { get; set; }
+        public double Delta { get; set; }
+        public double Gamma { get; set; }
+        public double Theta { get; set; }
+        public double Vega { get; set; }
+        public double Rho { get; set; }
+    }
+
     /// <summary>
     /// Option trading contract loaded through TradeUtility. Results of sendEntrust come keyed by
     /// string and those of OptionWithdraw by int.
@@ -181,7 +196,7 @@
         void QryQuoteCommissionByUser(UserBase user);
 
         /// <summary>
-        /// 期权-计算delta(call)
+        /// 期权-计算delta(call)，一次取得全部希腊值见 <see cref="OptionGreekExtensions.CalcGreeks"/>
         /// </summary>
         /// <param name="dCurrentPrice">标的价格</param>
         /// <param name="dStrikePrice">行权价</param>
@@ -300,7 +315,7 @@
         double CalcRhoPut(double dCurrentPrice, double dStrikePrice, double dRiskFreeRate,
             double dVolatility, double dExpirationTime, double dDividend);
         /// <summary>
-        /// 期权费计算(call)
+        /// 期权费计算(call)，与希腊值一并取得见 <see cref="OptionGreekExtensions.CalcGreeks"/>
         /// </summary>
         double OptionPriceCall(double dCurrentPrice, double dStrikePrice, double dRiskFreeRate,
             double dVolatility, double dExpirationTime, double dDividend);
@@ -312,7 +327,8 @@
 
         /// <summary>
         /// Solves volatility for a call price between dFloatFloor and dFloatTop; parameters mirror
-        /// InverseVolPut.
+        /// InverseVolPut. To get the Greeks at the solved volatility in one step, use
+        /// <see cref="OptionGreekExtensions.CalcGreeksByPrice"/>.
         /// </summary>
         double InverseVolCall(double dCurrentPrice, double dStrikePrice, double dRiskFreeRate,
             double dExpirationTime, double dOptionPrice, double dFloatTop, double dFloatFloor,
@@ -339,4 +355,49 @@
         /// <returns></returns>
         CommonOptionInfo GetSingleOptionInfo(string optionCode);
     }
+
+    /// <summary>
+    /// Combined option calculations built on ITradeInterface; implementations need no extra members.
+    /// </summary>
+    public static class OptionGreekExtensions
+    {
+        /// <summary>
+        /// 按给定波动率计算理论价格与全部希腊值
+        /// </summary>
+        /// <param name="isCall">true为认购(call)，false为认沽(put)</param>
+        public static OptionGreekSet CalcGreeks(this ITradeInterface trade, bool isCall, double dCurrentPrice,
+            double dStrikePrice, double dRiskFreeRate, double dVolatility, double dExpirationTime, double dDividend)
+        {
+            return new OptionGreekSet
+            {
+                Volatility = dVolatility,
+                Price = isCall ? trade.OptionPriceCall(dCurrentPrice, dStrikePrice, dRiskFreeRate, dVolatility, dExpirationTime, dDividend)
+                    : trade.OptionPricePut(dCurrentPrice, dStrikePrice, dRiskFreeRate, dVolatility, dExpirationTime, dDividend),
+                Delta = isCall ? trade.CalcDeltaCall(dCurrentPrice, dStrikePrice, dRiskFreeRate, dVolatility, dExpirationTime, dDividend)
+                    : trade.CalcDeltaPut(dCurrentPrice, dStrikePrice, dRiskFreeRate, dVolatility, dExpirationTime, dDividend),
+                Gamma = isCall ? trade.CalcGamMaCall(dCurrentPrice, dStrikePrice, dRiskFreeRate, dVolatility, dExpirationTime, dDividend)
+                    : trade.CalcGamMaPut(dCurrentPrice, dStrikePrice, dRiskFreeRate, dVolatility, dExpirationTime, dDividend),
+                Theta = isCall ? trade.CalcThetaCall(dCurrentPrice, dStrikePrice, dRiskFreeRate, dVolatility, dExpirationTime, dDividend)
+                    : trade.CalcThetaPut(dCurrentPrice, dStrikePrice, dRiskFreeRate, dVolatility, dExpirationTime, dDividend),
+                Vega = isCall ? trade.CalcVegaCall(dCurrentPrice, dStrikePrice, dRiskFreeRate, dVolatility, dExpirationTime, dDividend)
+                    : trade.CalcVegaPut(dCurrentPrice, dStrikePrice, dRiskFreeRate, dVolatility, dExpirationTime, dDividend),
+                Rho = isCall ? trade.CalcRhoCall(dCurrentPrice, dStrikePrice, dRiskFreeRate, dVolatility, dExpirationTime, dDividend)
+                    : trade.CalcRhoPut(dCurrentPrice, dStrikePrice, dRiskFreeRate, dVolatility, dExpirationTime, dDividend)
+            };
+        }
+
+        /// <summary>
+        /// 由期权价格求出隐含波动率，再按该波动率计算理论价格与全部希腊值
+        /// </summary>
+        /// <param name="isCall">true为认购(call)，false为认沽(put)</param>
+        public static OptionGreekSet CalcGreeksByPrice(this ITradeInterface trade, bool isCall, double dCurrentPrice,
+            double dStrikePrice, double dRiskFreeRate, double dExpirationTime, double dOptionPrice,
+            double dFloatTop, double dFloatFloor, double dDividend)
+        {
+            double dVolatility = isCall
+                ? trade.InverseVolCall(dCurrentPrice, dStrikePrice, dRiskFreeRate, dExpirationTime, dOptionPrice, dFloatTop, dFloatFloor, dDividend)
+                : trade.InverseVolPut(dCurrentPrice, dStrikePrice, dRiskFreeRate, dExpirationTime, dOptionPrice, dFloatTop, dFloatFloor, dDividend);
+            return trade.CalcGreeks(isCall, dCurrentPrice, dStrikePrice, dRiskFreeRate, dVolatility, dExpirationTime, dDividend);
+        }
+    }
 }
